The scout list loses track of which panel is in front. Panels are told apart only by their index, so when a panel and its copy share one, the IN or OUT effect can play on the wrong one, or not at all. A panel that is emptied keeps its place and blocks its neighbour, and setting up any single panel makes the whole list forget its selection and replay IN.

The effect should always follow the panel actually nearest the scroll position. An emptied panel should return to idle and give way, setup should affect only that panel's own place, and a panel without an effect animator should not break the list.

The selection is a small contest run through static fields. Each Update compares its own panel with the best one seen so far in the frame, and the first LateUpdate to run decides whether that candidate replaces the current panel. The distance measure is sound: the absolute value of the panel's x plus the content's x, so a panel at 400 scores 0 when the content sits at -400. What is wrong is how the winner is remembered.

The winner is stored twice, as an index and as a RectTransform. The animations are then handed out by index alone: every panel looks at s_fomerIndex and s_requestCurrent in its own LateUpdate, and the first one whose m_Index matches fires the trigger and clears the request. That works only if no two panels share an index. I know that ScoutTop assigns one panel's m_Index to another with copyPanel.m_Index = buttonPanel.m_Index, probably to make the list appear endless, so the assumption does not hold.

Take an original at x = 400 and a copy at x = 2400, both with index 2, the original being current and the content at -2400. The original scores 2000 and the copy 0, so the copy is the candidate. Today s_currentIndex and s_candidateIndex are both 2, the outer comparison fails, and nothing happens: the panel in front gets no IN. With identity taken from the panel itself, the copy is a different object and strictly closer, so the original plays OUT and the copy plays IN.

The same confusion appears when the promotion does go through. If the selection moves from another index to the copy, s_requestCurrent is set and whichever of the two panels with index 2 reaches LateUpdate first consumes it. That order is not something this code controls, so the effect may well light up on the one far away.

The second problem is a panel that leaves. clear() drops the panel's own rect fields but leaves the statics alone, so s_currentRectTransform still points at the emptied panel and keeps competing on its behalf. Put panels at 0 and 400 with the content at -190: they score 190 and 210, and the first is current. If it is hidden and emptied, the second becomes the candidate, but 210 is not less than 190, so it is never promoted. Once the emptied panel gives up its place there is no current panel, and the second one plays IN on the next frame.

There is a related leftover in the OUT request. If the replaced panel is inactive, its LateUpdate does not run, so s_fomerIndex stays set until that index becomes active again or something overwrites it. A late OUT can then land on a panel that has no reason to play it. Firing both triggers directly at the moment of promotion removes the waiting request altogether.

The third problem is Init. It resets the shared statics whichever panel is being set up, so preparing one panel makes the list forget a current panel that has not changed. On the next frame that panel wins again as if for the first time and gets another IN. I want Init to give up only the place held by the panel being set up. When every panel is set up in turn the result is as before, because the current one is among them.

I considered keeping the integers and giving copies unique indices. That would reach into the callers, and the click handlers probably need a copy to report the same index as its source. Storing the RectTransform alone would separate the copies, but a rect cannot play an animation, so the per-panel requests would have to stay. A reference to the PanelButton gives identity, position and animator in one, and two static fields then replace six. I also add a comment on m_Index saying that it does not identify a panel.

A central list of registered panels would be another option, but it needs reliable registration and removal, and the enable and disable hooks may already be used by the base class or subclasses. The existing rhythm of Update to refine and LateUpdate to settle already gives every active panel its turn, so I keep it. Ties behave as they do now: the candidate found first stays unless another is strictly closer, and the current panel stays unless the candidate is strictly closer.

A panel competes only while it has both rects and is active in the hierarchy. That covers a panel that has been emptied and not yet set up again, and also a current panel switched off by some route that does not reach clear(). In the second case it simply loses to any competing candidate. It also avoids reading localPosition from a missing rect, which the present Update does if the scroll rect is set but m_rectTransform is not. A destroyed panel compares equal to null in Unity, so a stale static reference counts as no selection.

Giving up the place needs some care with the effect. If clear() runs on a current panel that stays visible, its neighbour lights up at once, and the emptied panel must not stay lit beside it. I send it IDLE, the trigger Init already uses, so a clear() followed by Init only sets the same trigger again. OUT would be worse there, since it could be left waiting next to IDLE. A panel that is already inactive is skipped, because an inactive animator has nothing to play.

The present LateUpdate calls SetTrigger with no check on eEffectAnimator, although Init does check it. If a panel without an animator wins, the call throws before s_requestCurrent is cleared, and it throws again on every following frame. Routing the promotion and release triggers through one small method that tests the animator settles that. The panel can still be current; it just has no effect to show.

The statics have one more oddity that disappears along the way. They are initialised from INDEX_NOTHING, which is declared further down, so under C#'s textual order they begin at 0 and not at -2 until Init runs. A null reference has no such trap. The public index constants stay as they are, since other classes use at least INDEX_HISTORIES, and I do not change any public signature.

A visible consequence is that moving between an original and its copy now counts as a change of panel, so IN plays again at that point. I accept that, because otherwise the panel in front stays unlit. Tests should pin down the two numeric cases above, that Init on a panel that is not current fires no second IN on the one that is, that equal distances leave the current panel in place, and that a winner without an animator raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a scout panel in a horizontally scrolling list: each frame every panel competes to be the
  * one nearest the scroll content's position, and the winner plays an IN animation while the panel
- * it replaces plays OUT. The competition runs through static fields shared by all panels: Update
- * on each panel refines one candidate, and the first LateUpdate of the frame promotes it and
- * clears it. Lock and Unlock save and restore lock flags, and the click handlers pass the panel's
+ * it replaces plays OUT. The competition runs through static references shared by all panels:
+ * Update on each panel refines one candidate, and the first LateUpdate of the frame promotes it,
+ * plays both animations and clears it. A panel that is set up again or emptied gives up only its
+ * own place. Lock and Unlock save and restore lock flags, and the click handlers pass the panel's
  * index to the scene's ScoutTop.
  */
 using System;
@@ -19,18 +20,12 @@
 		private static string ANIME_OUT = "OUT";
 		
 		/// <summary>
-		/// Selection state is static and shared by every panel, with INDEX_NOTHING meaning no
-		/// selection; s_fomerIndex names the panel that must play OUT and s_requestCurrent asks the
-		/// new current panel to play IN.
-		/// </summary>
-		private static int s_currentIndex = PanelButton.INDEX_NOTHING;
-		private static int s_candidateIndex = PanelButton.INDEX_NOTHING;
-		private static int s_fomerIndex = PanelButton.INDEX_NOTHING;
-		
-		private static bool s_requestCurrent = false;
-		
-		private static RectTransform s_currentRectTransform = null;
-		private static RectTransform s_candidateRectTransform = null;
+		/// Selection state is static and shared by every panel, with null meaning no selection. It
+		/// holds the panels themselves, because a copied panel can have the same m_Index as its
+		/// source.
+		/// </summary>
+		private static PanelButton s_currentPanel = null;
+		private static PanelButton s_candidatePanel = null;
 		
 		public static readonly int INDEX_NOTHING = -2;
 		public static readonly int INDEX_HISTORIES = -1;
@@ -59,6 +54,9 @@
 		public Button eInfoButton;
 		public RectTransform eInfoButtonRect;
 		
+		/// <summary>
+		/// The index reported to ScoutTop. Copied panels share it, so it does not identify a panel.
+		/// </summary>
 		[NonSerialized]
 		public int m_Index = -1;
 		
@@ -79,18 +77,13 @@
 		}
 		
 		/// <summary>
-		/// Resetting the statics here clears the selection for all panels, not only this one. The
-		/// rect fields are filled only when null, so a panel emptied by clear() picks them up again
-		/// here.
+		/// Only this panel's own place in the selection is given up; another current panel keeps
+		/// its place. The rect fields are filled only when null, so a panel emptied by clear()
+		/// picks them up again here.
 		/// </summary>
 		public virtual void Init()
 		{
-			s_currentIndex = PanelButton.INDEX_NOTHING;
-			s_candidateIndex = PanelButton.INDEX_NOTHING;
-			s_fomerIndex = PanelButton.INDEX_NOTHING;
-
-			s_currentRectTransform = null;
-			s_candidateRectTransform = null;
+			releaseSelection();
 			
 			if (eEffectAnimator != null)
 			{
@@ -116,69 +109,82 @@
 		
 		private void Update()
 		{
-			// The first panel to update in a frame seeds the candidate with itself; every later
-			// panel replaces it only when strictly closer.
-			if (s_candidateRectTransform == null)
-			{
-				s_candidateIndex = m_Index;
-				s_candidateRectTransform = m_rectTransform;
+			// The first competing panel of a frame finds no candidate and takes the place; every
+			// later panel replaces it only when strictly closer.
+			if (isCompeting() && isNearerThan(s_candidatePanel))
+			{
+				s_candidatePanel = this;
+			}
+		}
+		
+		private void LateUpdate()
+		{
+			// Unity runs every Update before any LateUpdate, so the first LateUpdate sees the
+			// frame's final candidate; nulling it stops the other panels from repeating the
+			// promotion.
+			PanelButton nearest = s_candidatePanel;
+			s_candidatePanel = null;
+			
+			if (nearest == null || nearest == s_currentPanel || !nearest.isCompeting())
+			{
 				return;
 			}
-
-			if (m_scrollRectTransform != null)
-			{
-				// Distance is |panel.x + content.x|: with the content at x = -400, a panel at x =
-				// 400 scores 0 and wins, because its position cancels the content's scroll offset.
-				if (Math.Abs(-m_rectTransform.localPosition.x - m_scrollRectTransform.localPosition.x) < Math.Abs(-s_candidateRectTransform.localPosition.x - m_scrollRectTransform.localPosition.x))
-				{
-					s_candidateIndex = m_Index;
-					s_candidateRectTransform = m_rectTransform;
-				}
-			}
-		}
-		
-		private void LateUpdate()
-		{
-			
-			// Unity runs every Update before any LateUpdate, so the first LateUpdate sees the
-			// frame's final candidate; nulling it afterwards stops the other panels from repeating
-			// the promotion.
-			if (s_candidateRectTransform != null)
-			{
-				if (s_currentIndex != s_candidateIndex)
-				{
-					if (m_scrollRectTransform != null)
-					{
-						// The candidate replaces the current panel only when there is none yet or
-						// it is strictly closer; on the first promotion s_fomerIndex becomes
-						// INDEX_NOTHING, so no panel plays OUT.
-						if (s_currentRectTransform == null || Math.Abs(-s_candidateRectTransform.localPosition.x - m_scrollRectTransform.localPosition.x) < Math.Abs(-s_currentRectTransform.localPosition.x - m_scrollRectTransform.localPosition.x))
-						{
-							s_fomerIndex = s_currentIndex;
-							s_currentIndex = s_candidateIndex;
-							s_currentRectTransform = s_candidateRectTransform;
-
-							s_requestCurrent = true;
-						}
-					}
+			
+			if (nearest.isNearerThan(s_currentPanel))
+			{
+				if (s_currentPanel != null)
+				{
+					s_currentPanel.playEffect(ANIME_OUT);
 				}
 				
-				s_candidateIndex = PanelButton.INDEX_NOTHING;
-				s_candidateRectTransform = null;
-			}
-			
-			// Each panel checks these flags in its own LateUpdate, and only the panel whose index
-			// matches fires the trigger and clears the flag.
-			if (s_fomerIndex != PanelButton.INDEX_NOTHING && s_fomerIndex == m_Index)
-			{
-				eEffectAnimator.SetTrigger(ANIME_OUT);
-				s_fomerIndex = PanelButton.INDEX_NOTHING;
-			}
-			
-			if (s_requestCurrent && s_currentIndex == m_Index)
-			{
-				eEffectAnimator.SetTrigger(ANIME_IN);
-				s_requestCurrent = false;
+				s_currentPanel = nearest;
+				s_currentPanel.playEffect(ANIME_IN);
+			}
+		}
+		
+		private bool isCompeting()
+		{
+			return m_rectTransform != null && m_scrollRectTransform != null && gameObject.activeInHierarchy;
+		}
+		
+		/// <summary>
+		/// A missing rival, or one that no longer competes, always loses.
+		/// </summary>
+		private bool isNearerThan(PanelButton rival)
+		{
+			return rival == null || !rival.isCompeting() || getDistance() < rival.getDistance();
+		}
+		
+		private float getDistance()
+		{
+			// With the content at x = -400, a panel at x = 400 scores 0 and wins, because its
+			// position cancels the content's scroll offset.
+			return Math.Abs(m_rectTransform.localPosition.x + m_scrollRectTransform.localPosition.x);
+		}
+		
+		private void playEffect(string trigger)
+		{
+			if (eEffectAnimator != null && eEffectAnimator.gameObject.activeInHierarchy)
+			{
+				eEffectAnimator.SetTrigger(trigger);
+			}
+		}
+		
+		/// <summary>
+		/// Gives up this panel's place, if it holds one, so that the nearest remaining panel can
+		/// take over. Places held by other panels are left alone.
+		/// </summary>
+		private void releaseSelection()
+		{
+			if (s_candidatePanel == this)
+			{
+				s_candidatePanel = null;
+			}
+			
+			if (s_currentPanel == this)
+			{
+				s_currentPanel = null;
+				playEffect(ANIME_IDLE);
 			}
 		}
 		
@@ -263,7 +269,8 @@
 		}
 		
 		/// <summary>
-		/// Both rect references are dropped here, and Init fetches them again.
+		/// The panel leaves the selection and both rect references are dropped here, so it does not
+		/// compete again until Init fetches them.
 		/// </summary>
 		protected virtual void clear()
 		{
@@ -276,6 +283,8 @@
 			{
 				eTextScoutTitle.text = string.Empty;
 			}
+			
+			releaseSelection();
 			
 			m_rectTransform = null;
 			m_scrollRectTransform = null;
